A Blob's contents can only be handled as one complete byte array. Code that produces or consumes data through streams has to do its own buffering, and wrapping the stored array in a stream lets writes change it without the blob's property ever being assigned.

We want blobs to work with streams directly: create one from a stream, read its contents as a stream, copy them out, replace them, and append to them. A producer that fails halfway must leave the old contents intact. Existing array-based use, saving and the stored format must stay as they are.

The only way in or out of a Blob's contents is the Data property. Its getter returns Get<byte[]>(Property.Data) and its setter assigns this[Property.Data]. That suits a caller who already holds a finished array, and it is a poor fit for anything that speaks Stream: an encoder, a serializer, a text writer or an open file. Each such caller has to invent the same buffering around the property.

The need is visible in how blobs get made. The rendering code builds its screenshot blob from File.ReadAllBytes(path), which works because the picture is already a file on disk. A picture still being encoded has no such shortcut, so the caller must fill a MemoryStream, call ToArray and pass the result on. None of that is difficult, but it belongs with the type that owns the bytes.

There is also a trap in the obvious workaround. Take a blob whose data is { 1, 2 } and a caller who writes new MemoryStream(blob.Data). That constructor gives a writable stream over the very array it receives. If Get hands back the stored reference, which it probably does, writing the byte 9 at position 0 turns the stored contents into { 9, 2 } while the setter never runs. Anything that watches assignments to the property bag then misses the change.

So I want reading to go through OpenRead, which wraps the current array with the writable argument set to false. The same attempt to write 9 then throws NotSupportedException and the data remains { 1, 2 }. No copy is made, so opening a large blob costs next to nothing. When Data is null the method substitutes an empty array, and the reader sees an immediate end of stream where the MemoryStream constructor would otherwise throw.

For writing, the shape that first suggests itself is a counterpart returning a writable stream that stores its contents when closed. I reject it because of failure. With a using block, an exception in the middle of producing the data still disposes the stream, and disposal cannot tell a finished job from an abandoned one. Half an image would replace a good one.

RewriteData therefore takes an Action<Stream>. It hands the callback a fresh buffer and assigns Data only once the callback has returned. Starting from { 1, 2 }, a callback that writes 7 and 8 and returns leaves { 7, 8 }. A callback that writes 7 and then throws leaves { 1, 2 }, because the exception passes the assignment by. The exception itself reaches the caller untouched, since nothing here catches it.

A useful consequence is that the old contents stay readable while the new ones are being produced. A callback may call OpenRead on the same blob, transform what it reads and write the result to the buffer it was given. The two never share memory, because the buffer is separate and ToArray makes a new array at the end. A reader opened earlier likewise keeps the array it was opened on, even after Data has been assigned another.

AppendData is the same operation with the current bytes copied into the buffer first, which leaves the position just after them. From { 1, 2 }, a callback writing 3 produces { 1, 2, 3 }. It has to begin with an expandable MemoryStream and copy into it; a stream constructed directly over the two-byte array has a fixed size and would refuse the third byte. With null data the copying step does nothing, so appending to an empty blob equals rewriting it.

Both share one private step that runs the callback and then assigns. Many writers, StreamWriter among them, close the stream beneath them when disposed, so the buffer may already be closed when the callback returns. MemoryStream.ToArray is documented to work in that state, so this needs no special handling. The opposite mistake does matter: a StreamWriter that is neither flushed nor disposed inside the callback keeps its last characters to itself, and the doc comment should say so.

For input that already exists as a stream, ReadDataFrom and the factory FromStream consume whatever remains. The loop has to go on until Read returns zero, because a stream may legally return fewer bytes than requested well before its end. I write the loop by hand with a 4096-byte chunk instead of using Stream.CopyTo, which only arrived with .NET 4; I would have to check the target framework before depending on it, and the loop is short.

FromStream is a static method and not another constructor for a compatibility reason. Callers write new Blob(Guid.NewGuid(), new byte[] { 1, 2 }, "png"), and that keeps resolving as before. A constructor taking a Stream in the second position, however, would make a literal null there ambiguous between byte[] and Stream, and such a call would no longer compile. A named factory delivers the same convenience without touching overload resolution, and it passes through the existing array constructor.

Saving stays an explicit act. Assigning Data does not invoke the save callback today, and callers follow an assignment with blob.SaveAction(blob). The new operations end in an ordinary assignment to Data, so the same habit carries over, and a blob with no callback set can still be rewritten freely. The property keys "Descriptor" and "Data" do not change, and the value held under "Data" is still a plain byte[], so nothing about what gets stored differs.

Two pieces of text need care along the way. The opening comment says that descriptor and data are read and written through named properties; this remains true but is no longer the whole story, so it should mention streams and the fact that they never save. The Data property deserves a remark that writing into the returned array bypasses the setter, with a pointer to the safer operations. System.IO becomes a new import, and I expect no clash with the other namespaces, though the build will settle that.

Tests should pin down the behaviour that is easy to lose. A throwing callback must leave the earlier bytes in place for both rewriting and appending, and a callback that disposes a StreamWriter must still have its text stored. A source that yields one byte per Read, positioned past its start, should give exactly the remaining bytes. Reading a blob with null data should produce an empty stream, and the stream from OpenRead should report CanWrite as false. Finally, streams supplied by the caller should still be open afterwards, since the caller owns them.

@@ -4,13 +4,15 @@
  * key and the instance name in step, holds a store reference whose assignment fires the OnStoreSet
  * hook, and exposes a save callback that callers supply. Blob builds on it with a descriptor
  * string and raw data, both read and written through named properties whose names BlobSpec reuses,
- * so spec fields and stored values share keys. Missing XML doc warnings are silenced for the whole
- * file.
+ * so spec fields and stored values share keys. Blob data can also be read, replaced and extended
+ * through streams; those operations end in an assignment to Data and never save by themselves.
+ * Missing XML doc warnings are silenced for the whole file.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jallador.SceneGraph;
 using Jallador.Runtime;
@@ -108,10 +110,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// A persistent byte array with a descriptor. The bytes are available whole through Data, or
+    /// as streams through OpenRead, RewriteData and their companions.
+    /// </summary>
     [RegisterTypeInfo]
     public class Blob : PersistentInstance
     {
         public const string Identifier = "Blob";
+
+        private const int CopyBufferSize = 4096;
 
         #region Construction
 
@@ -131,6 +139,16 @@
             ResetToDefaults();
         }
 
+        /// <summary>
+        /// Creates a blob from all that is left to read in source. Source stays open.
+        /// </summary>
+        public static Blob FromStream(Guid primaryKey, Stream source, string descriptor)
+        {
+            // A factory rather than a constructor: an overload taking a Stream would make a
+            // literal null for the data ambiguous.
+            return new Blob(primaryKey, ReadToEnd(source), descriptor);
+        }
+
         #endregion        
 
         public override IEnumerable<LazyRef> ForeignKeys
@@ -146,6 +164,10 @@
             set { this[Property.Descriptor] = value; }
         }
 
+        /// <summary>
+        /// The whole contents. Writing into the returned array does not pass through the setter;
+        /// assign a new array, or use RewriteData or AppendData, to change the contents.
+        /// </summary>
         public byte[] Data
         {
             get { return Get<byte[]>(Property.Data); }
@@ -157,6 +179,90 @@
             public const string Descriptor = "Descriptor";
             public const string Data = "Data";
         }
+
+        #region Streams
+
+        /// <summary>
+        /// Opens the present data for reading. A blob without data gives an empty stream.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            // Not writable, since a write would reach the array without passing through Data.
+            return new MemoryStream(Data ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Writes all of the data to target. Target stays open.
+        /// </summary>
+        public void WriteDataTo(Stream target)
+        {
+            byte[] data = Data;
+
+            if (data != null)
+            {
+                target.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data with all that is left to read in source. Source stays open.
+        /// </summary>
+        public void ReadDataFrom(Stream source)
+        {
+            Data = ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Replaces the data with what writer puts into the stream it is given. The old data stays
+        /// in place until writer returns, and for good if it throws. Writer must flush or dispose
+        /// any buffering wrapper it uses; it may close the stream.
+        /// </summary>
+        public void RewriteData(Action<Stream> writer)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                StoreWritten(buffer, writer);
+            }
+        }
+
+        /// <summary>
+        /// Like RewriteData, but the stream already holds the present data and stands at its end.
+        /// </summary>
+        public void AppendData(Action<Stream> writer)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                WriteDataTo(buffer);
+                StoreWritten(buffer, writer);
+            }
+        }
+
+        private void StoreWritten(MemoryStream buffer, Action<Stream> writer)
+        {
+            writer(buffer);
+            // Reached only if writer did not throw. ToArray also works on a closed MemoryStream.
+            Data = buffer.ToArray();
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            var chunk = new byte[CopyBufferSize];
+
+            using (var buffer = new MemoryStream())
+            {
+                int count;
+
+                // Read may return less than a full chunk at any time; only zero marks the end.
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion
     }
 
     #region BlobSpec
